The "with" element takes the value of its "variable" attribute exactly as written. A name padded with spaces, or wrapped over two lines in the document, therefore becomes a different variable from the one the author meant, and a value of nothing but spaces is accepted as a name.

Surplus whitespace in that value should not matter. Leading and trailing whitespace should be dropped, inner runs should count as one space, and a value that is only whitespace should fail just as an empty one does. Only XML's own whitespace characters are meant. Names without surplus whitespace must stay as they are.

The branch that handles "variable" copies the attribute value straight into m_Expression.Variable, and its comment says so: the value is assigned unchecked and a blank one is caught later. The later check is a plain string.IsNullOrEmpty on the same property. Between the two, nothing looks at whitespace, so whatever padding the document contains becomes part of the variable's name.

That matters because XML authors do not expect layout to carry meaning. Someone who lines up attributes, or breaks a long value over two lines, gets a name with extra spaces in it. The converter raises no error, and the mismatch probably only surfaces when the expression is evaluated and a lookup by the intended name finds nothing. That is a long way from the cause.

The whitespace-only case is the sharper end of the same problem. The comment above the check admits that such a variable passes. A value of three spaces has length three, so IsNullOrEmpty is false and the expression is accepted with a name nobody can sensibly refer to. The class remarks ask for a "Non-Empty String", which three spaces satisfy to the letter but hardly in spirit.

One way out is to swap the check for string.IsNullOrWhiteSpace. That rejects three spaces, but it leaves " total " stored with its padding, so it settles the rare case and misses the common one. Calling Trim on assignment handles the ends but not a name wrapped in the middle. Trim also works on the wider Unicode notion of whitespace, which would strip characters that XML itself treats as ordinary content.

XML already has a rule that fits: the one for token values, where leading and trailing whitespace goes and each inner run becomes a single space. Whitespace there means space, tab, carriage return and line feed, nothing else. I follow that rule because it is familiar to people who write schemas, and because it gives one answer for padding, wrapping and blankness instead of three separate patches.

The right moment to apply it is the assignment. If ValidateExpression tidied the property instead, a method that only checks today would start to modify the expression, and the raw name would sit on it in the meantime. With the value collapsed on the way in, the existing check needs no new condition: a whitespace-only value has already become an empty string and fails through the same exception for a missing "variable" assignment. Only the comment above the check has to change, since its second half stops being true.

Take the value " order   total " as an example. Under the present lines Variable receives exactly that, with the padding and the three inner spaces. Under the new lines the leading space is skipped because nothing has been written yet, "order" is copied, the inner run is remembered as one pending space, and that space is written just before "total". The trailing space is remembered too but never written, as no further character follows. Variable ends up as "order total".

For a value of three spaces, the present lines store three spaces and validation lets it through. The new lines never write a character, so the result is the empty string, IsNullOrEmpty is true, and the conversion fails naming "variable". A plain "total" goes through character by character and comes out equal to what went in, so ordinary documents see no difference.

Null and empty values deserve a word. The helper hands both back untouched, so they reach the property in the form they do now and meet the same check afterwards. The base class is also still offered the raw name and value first. I do not want to alter what it receives, because the attributes it handles have their own rules and this change concerns "variable" alone.

The loop is written out over a StringBuilder, which needs the System.Text import. Splitting on the four characters, dropping the empty entries and joining with a space would give the same text, but the explicit pass states the leading, inner and trailing cases in one place and builds no intermediate array. The four characters live in a small predicate of their own, so that nobody later swaps in char.IsWhiteSpace without noticing the difference. A no-break space therefore remains part of a name, and a value made only of no-break spaces is still accepted; that is a deliberate consequence of staying with XML's definition.

There is a compatibility cost. Two names that differ only in surplus whitespace now become the same name, and a document that uses a padded name both here and wherever the variable is read would stop matching if the reading side keeps its padding. I think such documents are unlikely, but how variable references are converted still has to be checked before this goes out. The class remarks should spell out the rule and describe the constraint as non-blank, so that authors can find it without reading the code.

Tests should pin the stored name for a tidy value, a padded one, one with an inner run of spaces, and one with a tab or line feed given as a character reference, since those can reach the converter without being turned into spaces by the parser. They should also pin that an empty value, a whitespace-only value and an absent attribute all fail with the same error. A last case with a no-break space inside a name guards the choice of characters.

@@ -1,3 +1,4 @@
+using System.Text;
 using Ixvivex.Core.Runtime.Expressions;
 using Ixvivex.Core.Runtime.Expressions.XmlLanguage;
 using Ixvivex.Core.Runtime.Internal.Expressions.Operators;
@@ -17,7 +18,11 @@
   /// 
   /// optional                 'true'               true
   ///                          'false'
-  /// variable                 Non-Empty String     false
+  /// variable                 Non-Blank String     false
+  /// 
+  /// Whitespace in the value of 'variable' is treated the way xml treats a token: leading and trailing whitespace is
+  /// dropped and every inner run of whitespace becomes a single space. A value which consists of whitespace only is
+  /// therefore the same as an empty one. Whitespace means space, tab, carriage return and line feed.
   /// </remarks>
   [XmlExpressionAttribute
     ("with",
@@ -53,7 +58,8 @@
     /// Applies an unmatched attribute to the underlying expression.
     /// </summary>
     /// <remarks>
-    /// Applying an attribute whose value is invalid results in an error.
+    /// Applying an attribute whose value is invalid results in an error. For "variable" that error is raised when the
+    /// expression is validated, not when the attribute is applied.
     /// </remarks>
     /// <param name="name">
     /// The name
@@ -73,10 +79,11 @@
         return true;
       }
 
-      // Assigned unchecked; a blank value is caught later by ValidateExpression.
+      // Surplus whitespace is layout, not part of the name. A blank value collapses to an empty string, which is
+      // caught later by ValidateExpression.
       if (name=="variable")
       {
-        m_Expression.Variable=value;
+        m_Expression.Variable=CollapseXmlWhitespace(value);
 
         return true;
       }
@@ -91,7 +98,8 @@
     /// </summary>
     protected override void ValidateExpression ()
     {
-      // Null or empty fails; a whitespace-only variable passes this check.
+      // Null or empty fails; a whitespace-only variable fails too, as it was collapsed to an empty string when the
+      // attribute was applied.
       if (string.IsNullOrEmpty(m_Expression.Variable))
       {
         throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("variable");
@@ -113,6 +121,70 @@
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
   
+    // Private Methods:
+
+    /// <summary>
+    /// Drops leading and trailing xml whitespace and replaces every inner run of it with a single space.
+    /// </summary>
+    /// <param name="value">
+    /// The value. Null and empty are returned as they are.
+    /// </param>
+    private static string CollapseXmlWhitespace (string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      StringBuilder builder = new StringBuilder(value.Length);
+      bool isSpacePending = false;
+
+      foreach (char character in value)
+      {
+        if (IsXmlWhitespace(character))
+        {
+          // Leading whitespace is never pending, because nothing has been written yet.
+          isSpacePending=builder.Length>0;
+
+          continue;
+        }
+
+        // The space is only written once another character follows, so trailing whitespace is lost.
+        if (isSpacePending)
+        {
+          builder.Append(' ');
+
+          isSpacePending=false;
+        }
+
+        builder.Append(character);
+      }
+
+      return builder.ToString();
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Determines whether a character is whitespace as defined by xml.
+    /// </summary>
+    /// <remarks>
+    /// This is narrower than char.IsWhiteSpace; a no-break space, for example, is ordinary content in xml.
+    /// </remarks>
+    /// <param name="character">
+    /// The character.
+    /// </param>
+    private static bool IsXmlWhitespace (char character)
+    {
+      return character==' ' ||
+             character=='\t' ||
+             character=='\r' ||
+             character=='\n';
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+
     // Fields:
    
     private readonly WithExpression m_Expression = new WithExpression();
